Shots from the hero can inherit behaviour from an earlier, different shot. A bullet taken from the pool keeps the bouncing, angle-on-bounce and jump-through settings of the spread shot (weaponType 2), and the laser flag of weaponType 3. Only those weapons ever set these values, and nothing sets them back. So a normal shot can bounce, and a bouncing shot can behave like a laser, depending on which pooled object comes back.

Every shot should start from the bullet's normal settings, with each weapon adding only its own. This must hold for all four weapon types.

SpawnBullet gets every shot from BulletCharPool.Spawn. It then writes a mix of shot-specific values onto the returned object's BulletBehavior. The weaponType 2 branch sets isBouncing and angleOnBouncing to true, size to 0.5f and isThroughJumpThr to false. The weaponType 3 branch sets isLaser to true. No branch ever writes these flags back. The comment above the weaponType 2 flags says they are set after Spawn and that a pooled bullet does not get them otherwise. That points to Spawn not touching them, so whatever the last user of a pooled object left behind is still there the next time it is handed out.

That gives a real mix-up between weapons. Take a laser shot: the object ends up with isLaser = true. If that object is later reused for a weaponType 0 shot, the branch sets tipe to 1, plays "Bullet1" and adds a 0.3 s fade, but isLaser is still true. The same object reused for weaponType 2 gets its bouncing flags and also keeps isLaser = true, because that branch never sets isLaser at all.

The reverse also happens. A weaponType 2 shot leaves isBouncing = true, angleOnBouncing = true and isThroughJumpThr = false. If one of the three weaponType 1 pellets then reuses that object, it bounces and stops at jump-through platforms, though nothing in that branch asks for it. Whether a shot misbehaves depends only on pool order, so the effect looks random in play.

The cure is for every shot to start from a known baseline and then apply only what its weapon wants. I considered writing literal "normal" values into the weaponType 0, 1 and 3 branches. That would mean guessing what a fresh bullet looks like, for example whether isThroughJumpThr is normally true. Guessing wrong would quietly change how ordinary shots behave.

The baseline already exists, though. LevelManager.instance.bulletChar is what the pool spawns from, so its BulletBehavior probably carries exactly the values a newly created bullet starts with. GetComponent and transform work the same whether that field holds a GameObject or a component, so reading from it is safe either way. I add one private helper that copies isBouncing, angleOnBouncing, isThroughJumpThr and isLaser from that source onto the spawned bullet. Each branch calls it right after Spawn.

Keeping the copy in one helper means the four branches cannot drift apart. If another carried flag shows up later, it is added in one spot.

I deliberately leave size out. Every Spawn call passes 1 as its fourth argument, which probably sizes the bullet. weaponType 2 then overrides size with 0.5f. If I reset size to the prefab value after Spawn, I could overwrite what Spawn just set for weaponType 0, 1 and 3. That still has to be checked against Spawn itself. The same applies to the laser's stretched localScale: the caller sets it from the raycast, and Spawn probably owns the scale of ordinary shots. Speed and damage are also outside this fix. They are assigned per shot only for hero 2, and that is a separate question.

Ordering matters in two branches. In weaponType 2 the reset has to run before the four flag assignments near the end of the branch. Placing it directly after the if/else that picks the spawn position does that, and the flags it writes then win. In weaponType 3 the reset runs straight after Spawn, before isLaser is set to true, so the laser still gets its flag. The raycast that sizes the laser reads only bullet.transform and the bullet's lyrPlatform, which the reset does not touch. For weaponType 1 the call goes inside the loop, once per pellet, because each pellet is a separate pooled object with its own history.

The comment above the weaponType 2 flags needs correcting. It still holds that they must be set on every shot, but the reason now is that the reset puts them back to the prefab values just before. The summary on SpawnBullet should also say that each shot starts from the pool's normal settings.

Here are two cases, before and after. First, a laser shot followed by a weaponType 2 shot that reuses the same object. Today that bullet ends up with isBouncing true, angleOnBouncing true, isThroughJumpThr false and isLaser still true. With the reset, isLaser comes from the prefab and the other three are then set by the branch as before.

Second, a weaponType 2 shot followed by a weaponType 0 shot on the same object. Today the weaponType 0 bullet has isBouncing true, angleOnBouncing true and isThroughJumpThr false. With the reset it has the prefab's values for all three. A bullet that has never been used gives the same result before and after, since copying prefab values onto an object made from that prefab changes nothing.

A test should fire a weaponType 2 shot and a weaponType 3 shot, return both objects to the pool, then fire weaponType 0 and weaponType 1 shots that reuse them. It should assert that isBouncing, angleOnBouncing, isThroughJumpThr and isLaser equal the prefab's values. It should also check the other direction: a weaponType 2 shot reusing a former laser object has isLaser equal to the prefab's value and still has its own three bounce-related settings, and a weaponType 3 shot still has isLaser true.

@@ -112,7 +112,27 @@
     }
 
     /// <summary>
-    /// Takes one ammo per call, even for weaponType 1, which spawns three bullets.
+    /// Copies the shot-specific BulletBehavior flags of the pooled bullet's source back onto a
+    /// spawned bullet. Only weaponType 2 (bouncing) and weaponType 3 (laser) change these flags,
+    /// and a pooled bullet keeps them when it is handed out again, so every shot starts from the
+    /// source values before its weapon applies its own. Size and scale are left to Spawn and to
+    /// the branches that set them.
+    /// </summary>
+    private void ResetShotFlags(GameObject bullet)
+    {
+        BulletBehavior source = LevelManager.instance.bulletChar.GetComponent<BulletBehavior>();
+        BulletBehavior behavior = bullet.GetComponent<BulletBehavior>();
+
+        behavior.isBouncing = source.isBouncing;
+        behavior.angleOnBouncing = source.angleOnBouncing;
+        behavior.isThroughJumpThr = source.isThroughJumpThr;
+        behavior.isLaser = source.isLaser;
+    }
+
+    /// <summary>
+    /// Takes one ammo per call, even for weaponType 1, which spawns three bullets. Every spawned
+    /// bullet first gets its shot flags reset, so no shot inherits bouncing or laser behaviour
+    /// from an earlier use of the same pooled object.
     /// </summary>
     public void SpawnBullet()
     {
@@ -138,6 +158,8 @@
             }
             
             GameObject bullet = BulletCharPool.Spawn(LevelManager.instance.bulletChar, new Vector2(bulletSpawner.transform.position.x, bulletSpawner.transform.position.y),tilt, 1, 1.3f);
+            // Clears bouncing or laser flags left by an earlier weaponType 2 or 3 shot.
+            ResetShotFlags(bullet);
             
             //Char2 Mod
             if(GlobalCfg.instance.heroSelected == 2){
@@ -204,6 +226,8 @@
 
                 GameObject bullet = BulletCharPool.Spawn(LevelManager.instance.bulletChar,
                 new Vector2(bulletSpawner.transform.position.x, bulletSpawner.transform.position.y), tilt,1, 1.3f);
+                // Each pellet is its own pooled object, so each one is reset.
+                ResetShotFlags(bullet);
                 //Char2 Mod
                 if(GlobalCfg.instance.heroSelected == 2){
                     // Integer division per bullet. For example, 10 damage gives 3 per bullet, 9 in
@@ -248,6 +272,9 @@
                 bullet = BulletCharPool.Spawn(LevelManager.instance.bulletChar,
                 new Vector2(bulletSpawner.transform.position.x, bulletSpawner.transform.position.y), tilt,1, 0.7f);
             }
+            // Runs before the bouncing flags below, so those still win. It also clears a laser
+            // flag left by an earlier weaponType 3 shot.
+            ResetShotFlags(bullet);
             
             //Char2 Mod
             if(GlobalCfg.instance.heroSelected == 2){
@@ -261,8 +288,8 @@
             bullet.GetComponent<BulletBehavior>().animator.Play("Bullet"+bullet.GetComponent<BulletBehavior>().tipe);
             bullet.GetComponent<BulletBehavior>().duration.AddDuration("fade", 1.3f + CharStatsManager.instance.increaseRange);  
             
-            // These flags are set after Spawn, so they must be set on every shot. A pooled bullet
-            // does not get them otherwise.
+            // These flags are set after the reset above, so they must be set on every shot. The
+            // reset puts them back to the source values, so other weapons never fire with them.
             bullet.GetComponent<BulletBehavior>().isBouncing = true;
             bullet.GetComponent<BulletBehavior>().angleOnBouncing = true;
             bullet.GetComponent<BulletBehavior>().size = 0.5f;
@@ -286,6 +313,9 @@
             }
             
             GameObject bullet = BulletCharPool.Spawn(LevelManager.instance.bulletChar, new Vector2(bulletSpawner.transform.position.x, bulletSpawner.transform.position.y +0.05f),tilt,1, 0f);
+            // Clears bouncing flags left by an earlier weaponType 2 shot. isLaser is set again
+            // below.
+            ResetShotFlags(bullet);
 
             //Char2 Mod
             if(GlobalCfg.instance.heroSelected == 2){
